The form helper tests only ever bind fresh controls once. On the real mail form the same address boxes, priority and confidentiality buttons, and classification check boxes are reused as the user moves from one mail to the next. Nothing checks that the second mail's values fully replace the first's. Leftover addresses or a stale class check box would go unnoticed. Please add cases that bind one mail and then another into the same controls, and assert that only the latest values show. Radio buttons should be grouped as they are on the form.

Today every test in this class builds new controls, calls into BllMaillBase and reads the result. The view-mail test fills the from, to, cc and bcc boxes from one received mail and then calls again with null to see the boxes emptied. The priority and confidentiality theories create unchecked, ungrouped radio buttons and bind a single value. The classification theory starts seven checked boxes and binds a single string. Nothing in the class covers the situation the form is actually in: the same controls bound again for a different mail.

That gap matters because the helpers could pass all of today's cases and still misbehave on a form. For the radio buttons, the theories start with every button unchecked. A binder that only ever sets the chosen button to true would give "010" for Urgent on fresh buttons, and that is exactly what the theory expects. For the address boxes, the null call shows the boxes end up empty, but no case moves from one real mail to a second real mail and checks that the second mail's addresses stand alone.

I want one purpose here: pin down that re-binding the same controls shows only the latest mail. I'll write the check once per kind of control rather than in a separate, generic harness, because each helper takes its controls differently.

For the address boxes I'll append a second mail to the same test folder, before the login and ReceiveHead, just as the first one is appended. That way the head list that ReceiveHead fetches probably includes both. Its headers are "From: Fay <fay@example.com>", "To: gus@example.com", "Cc: hal@example.com" and a quoted Bcc display name with a comma, "Ivy, I". After the existing assertion on the first mail, I'll fill the same four boxes from the second uid and expect exactly fay@example.com, gus@example.com, hal@example.com and ivy@example.com. If the helper appended to the boxes instead of replacing their text, To would read something like the first mail's joined list followed by gus@example.com, and the assertion would catch it. The quoted comma in the Bcc also checks that the display-name stripping the first mail shows for To applies to Bcc too. The null call after it stays where it is, so its assertion still empties from, to and cc, now after two mails rather than one.

For radio buttons, the honest way to mirror the form is to put them in a shared parent. On the form the priority buttons sit together in one container. WinForms radio buttons with AutoCheck on clear their siblings when one becomes checked, and that works through the parent's control collection without a window handle. I'll add a small static helper next to Checked that creates a GroupBox, makes the requested number of RadioButtons, adds them with Controls.AddRange and returns the array. AddRange takes a Control array, and a RadioButton array converts to that by array covariance, so no cast is needed. The GroupBox lives in System.Windows.Forms, which is already imported, so no new using is needed.

I considered starting the radio buttons checked instead, to force the helper itself to clear them. Standalone buttons don't clear each other, though, so that would assert on an internal detail the form never depends on, and the expected value is not something I can read from these tests. The grouped version pins what the user sees: after binding Urgent and then VeryUrgent, the three buttons read "001", whether the helper clears the others itself or leaves that to the group.

The priority rebind theory takes a first and a second value and the expected pattern. The cases are VeryUrgent then Normal giving "100", Normal then Urgent giving "010", Urgent then VeryUrgent giving "001", and Urgent then the lower-case urgent giving "100". The last one carries the existing rule that only the exact names pick the second or third button into the rebind setting, so a case-insensitive change could not slip in through that path. The confidentiality theory does the same over four grouped buttons. MostConfidential then Normal gives "1000", Normal then Confidential gives "0100", Confidential then MoreConfidential gives "0010", and MoreConfidential then the unknown Secret gives "1000", matching the existing rule that an unknown level checks the first button as Normal does.

Check boxes are different: nothing groups them, so the second call itself has to clear whatever the first call checked. The existing theory already shows the helper clearing boxes that start checked. The new case starts from unchecked boxes, lets the first call check some, and then checks that the second call leaves only its own. "Customer,Span Group,Parallel Unit" followed by "Manufacturer,Other" should read "0110000". "Manufacturer,Other,Competent,Subordinate" followed by "Parallel Unit" should read "0000001". "Customer,Competent" followed by null should read "0000000", since the existing cases show null matches nothing. Each later value is a subset of names the existing theory already shows matching, so the expectations follow from that theory plus the clearing it demonstrates.

The box order comment above the classification theory still holds: Customer, Manufacturer, Other, Span Group, Competent, Subordinate, Parallel Unit. So Manufacturer and Other are positions two and three, and Parallel Unit is position seven. The Checked helper already handles both radio buttons and check boxes, so all three new theories reuse it unchanged. Its comment about ?? and ?: stays true.

As an example, under the present tests binding VeryUrgent into fresh ungrouped buttons gives "001", and no case says what happens after a previous Urgent. With the new theory, Urgent and then VeryUrgent into grouped buttons must give "001". A leftover checked second button is impossible in a group, and the assertion fixes which one wins. Similarly, a classification of Customer and Competent followed by null must end at seven zeros, not "1000100".

None of the existing assertions are loosened or removed. The new mail append only adds a uid to the folder and does not change what the first uid's fill produces. Each theory builds its own BllMaillBase instance and reuses it for both calls, which is how a form would hold it. That also checks that no state on the instance from the first bind leaks into the second.

@@ -25,6 +25,8 @@
             string folder = TestServer.NewFolder();
             string uid = TestServer.Append(folder, "From: \"Lee, Amy\" <amy@example.com>\nTo: \"Bob; B\" <bob@example.com>, carol@example.com\n" +
                 "Cc: Dan <dan@example.com>\nBcc: eve@example.com\nSubject: view\n\nbody\n");
+            string next = TestServer.Append(folder, "From: Fay <fay@example.com>\nTo: gus@example.com\n" +
+                "Cc: hal@example.com\nBcc: \"Ivy, I\" <ivy@example.com>\nSubject: next\n\nbody\n");
             var bll = TestServer.Login();
             Assert.True(bll.SelectFolder(folder));
             bll.ReceiveHead();
@@ -36,6 +38,12 @@
             // Several To addresses are joined with a semicolon.
             form.FillToCcBccTxtbxCtrlValueAsViewMail(form.GetMailHeaderAndBody(uid), (AlphaBlendTextBox)from, to, cc, bcc);
             Assert.Equal(new[] { "amy@example.com", "bob@example.com;carol@example.com", "dan@example.com", "eve@example.com" },
+                new[] { from.Text, to.Text, cc.Text, bcc.Text });
+
+            // Viewing another mail in the same boxes replaces every address; nothing is left over
+            // from the first mail.
+            form.FillToCcBccTxtbxCtrlValueAsViewMail(form.GetMailHeaderAndBody(next), (AlphaBlendTextBox)from, to, cc, bcc);
+            Assert.Equal(new[] { "fay@example.com", "gus@example.com", "hal@example.com", "ivy@example.com" },
                 new[] { from.Text, to.Text, cc.Text, bcc.Text });
 
             // no mail (and no Bcc box): every box is emptied
@@ -50,6 +58,18 @@
         static string Checked(params ButtonBase[] boxes) =>
             string.Concat(boxes.Select(b => (b as RadioButton)?.Checked ?? ((CheckBox)b).Checked ? "1" : "0"));
 
+        /// <summary>
+        /// Radio buttons that share a GroupBox, as on the mail form, so checking one clears the
+        /// others.
+        /// </summary>
+        static RadioButton[] Group(int count)
+        {
+            var box = new GroupBox();
+            var r = Enumerable.Range(0, count).Select(i => new RadioButton()).ToArray();
+            box.Controls.AddRange(r);
+            return r;
+        }
+
         [Theory]
         [InlineData("Normal", "100")]
         [InlineData("Urgent", "010")]
@@ -61,6 +81,22 @@
             // Only the exact names Urgent and VeryUrgent check the second or third button;
             // anything else, including a lower-case urgent, checks the first.
             new BllMaillBase().BindPriorityControl(priority, r[0], r[1], r[2]);
+            Assert.Equal(want, Checked(r));
+        }
+
+        [Theory]
+        [InlineData("VeryUrgent", "Normal", "100")]
+        [InlineData("Normal", "Urgent", "010")]
+        [InlineData("Urgent", "VeryUrgent", "001")]
+        [InlineData("Urgent", "urgent", "100")]
+        public void BindPriorityControlAgainShowsOnlyTheLatestPriority(string first, string then, string want)
+        {
+            // The same grouped buttons are bound for one mail and then for the next, as when the
+            // user moves on to another mail; only the second priority stays checked.
+            var r = Group(3);
+            var form = new BllMaillBase();
+            form.BindPriorityControl(first, r[0], r[1], r[2]);
+            form.BindPriorityControl(then, r[0], r[1], r[2]);
             Assert.Equal(want, Checked(r));
         }
 
@@ -78,6 +114,22 @@
             Assert.Equal(want, Checked(r));
         }
 
+        [Theory]
+        [InlineData("MostConfidential", "Normal", "1000")]
+        [InlineData("Normal", "Confidential", "0100")]
+        [InlineData("Confidential", "MoreConfidential", "0010")]
+        [InlineData("MoreConfidential", "Secret", "1000")]
+        public void BindConfidentialityControlAgainShowsOnlyTheLatestLevel(string first, string then, string want)
+        {
+            // Binding a second mail's level into the same grouped buttons leaves only that level
+            // checked; an unknown level falls back to the first button here too.
+            var r = Group(4);
+            var form = new BllMaillBase();
+            form.BindConfidentialityControl(first, r[0], r[1], r[2], r[3]);
+            form.BindConfidentialityControl(then, r[0], r[1], r[2], r[3]);
+            Assert.Equal(want, Checked(r));
+        }
+
         // boxes: Customer, Manufacturer, Other, Span Group, Competent, Subordinate, Parallel Unit
         [Theory]
         [InlineData("Customer,Span Group,Parallel Unit", "1001001")]
@@ -90,6 +142,21 @@
             // spaces or other casing, and null, match nothing.
             var c = Enumerable.Range(0, 7).Select(i => new CheckBox { Checked = true }).ToArray();
             new BllMaillBase().BindMailclassification(value, c[0], c[1], c[2], c[3], c[4], c[5], c[6]);
+            Assert.Equal(want, Checked(c));
+        }
+
+        [Theory]
+        [InlineData("Customer,Span Group,Parallel Unit", "Manufacturer,Other", "0110000")]
+        [InlineData("Manufacturer,Other,Competent,Subordinate", "Parallel Unit", "0000001")]
+        [InlineData("Customer,Competent", null, "0000000")]
+        public void BindMailclassificationAgainShowsOnlyTheLatestClasses(string first, string then, string want)
+        {
+            // Check boxes are not grouped, so the boxes the first mail checked must be cleared by
+            // the second call itself.
+            var c = Enumerable.Range(0, 7).Select(i => new CheckBox()).ToArray();
+            var form = new BllMaillBase();
+            form.BindMailclassification(first, c[0], c[1], c[2], c[3], c[4], c[5], c[6]);
+            form.BindMailclassification(then, c[0], c[1], c[2], c[3], c[4], c[5], c[6]);
             Assert.Equal(want, Checked(c));
         }
 
